The life tests' setup always gives the economy table a life limit of five, so nothing shows whether the cap comes from the table or merely happens to be five. Let a test choose the limit, keeping five otherwise, and cover gaining lives under a different one.

AddLives builds the player and, among other tables, an EconomyDataTable whose single Life row has MaxLimit written as the literal 5. Its optional arguments only concern the post-progress levels, so a test that relies on this setup gets a limit of five. That makes a weak check: if LifeManager capped lives at a constant five and ignored the row, a player who gains 7 lives would still end at 5, and a test expecting 5 would pass for the wrong reason.

The natural fix is one more optional argument beside the two that are already there, with five as its default, written into the row's MaxLimit. A test could instead load its own rows into the table after the setup, but then it would repeat the row's JSON just to change one number, and the helper already takes this kind of choice as an optional argument. The new argument goes last: other level tests call AddLives with only the application or with postProgressCompleted by name, and both forms keep compiling and keep a limit of five. The row becomes an interpolated string, so its literal braces have to be doubled; with the default, the text that reaches the table is the same as today.

For the new case I choose a limit of 3. It lies below five, so a cap fixed at five would show up at once as 5 where 3 is expected. Gaining 7 lives must leave 3, losing one must leave 2, and gaining 3 more must stop at 3 again instead of reaching 5. The last step matters because it starts from a balance just under the limit, where a grant has to be cut down, not refused or applied whole.

The case rests on LifeManager reading MaxLimit from the Life row, which is probably so given how the setup supplies it, and which is exactly what the case pins down. The summary above the helper should also state the default limit, as the comment inside it does for the level counts.

@@ -24,9 +24,9 @@
 	{
 		/// <summary>
 		/// The player with the level manager and the life manager, and the event hub unless the
-		/// world has one (a loaded level's).
+		/// world has one (a loaded level's). The economy table limits lives to five unless asked.
 		/// </summary>
-		internal static (LevelManager, LifeManager) AddLives(GameApplication application, int postProgressLevels = 2, int postProgressCompleted = 1)
+		internal static (LevelManager, LifeManager) AddLives(GameApplication application, int postProgressLevels = 2, int postProgressCompleted = 1, int lifeLimit = 5)
 		{
 			// Post-progress levels (two unless asked), the one after those completed (one unless
 			// asked) current.
@@ -57,7 +57,7 @@
 			DataTableTests.AddTable<TLELevelDataTable>(application, "[]");
 			DataTableTests.AddTable<TenDailyLevelDataTable>(application, @"[ { ""Id"": ""d1"" }, { ""Id"": ""d2"" } ]");
 			DataTableTests.AddTable<LevelChallengeLevelDataTable>(application, "[]");
-			DataTableTests.AddTable<EconomyDataTable>(application, @"[ { ""Id"": ""Life"", ""MaxLimit"": 5 } ]");
+			DataTableTests.AddTable<EconomyDataTable>(application, $@"[ {{ ""Id"": ""Life"", ""MaxLimit"": {lifeLimit} }} ]");
 			player.AddComponent<LevelDataTable>();
 			var levels = player.AddComponent<LevelManager>();
 			var lives = player.AddComponent<LifeManager>();
@@ -80,6 +80,24 @@
 
 				lives.GainLife(CurrencyType.Life, 3);
 				Assert.Equal(5u, levels.GetPlayerLives(CurrencyType.Life));
+			});
+		}
+
+		[Fact]
+		public void GainingStopsAtAnotherLimitWhenTheTableHasOne()
+		{
+			GameRun.InWorld(application =>
+			{
+				var (levels, lives) = AddLives(application, lifeLimit: 3);
+
+				lives.GainLife(CurrencyType.Life, 7);
+				Assert.Equal(3u, levels.GetPlayerLives(CurrencyType.Life));
+
+				lives.LoseLife(CurrencyType.Life);
+				Assert.Equal(2u, levels.GetPlayerLives(CurrencyType.Life));
+
+				lives.GainLife(CurrencyType.Life, 3);
+				Assert.Equal(3u, levels.GetPlayerLives(CurrencyType.Life));
 			});
 		}
 
